The battle performance report that answers a GM request gives only the minimum, maximum and average FPS. Those three figures cannot separate a battle that ran a little slow throughout from one that was smooth apart from a bad stall, so they say little about what the player felt. The report should also show what share of the battle samples was at 30 FPS or more, from 20 to 29, and below 20, with the average in each group, plus the longest unbroken time below 20 in seconds. The existing three figures should stay first and unchanged.

The GM reply is built in _OnRequestGM from three values: iMinFps, iMaxFps and fpsavg. They are formatted into one string and handed to GetResult. The minimum and the maximum each describe a single sample, and the average blends everything else, so the report has no notion of how the samples were spread or whether the slow ones came together.

A worked case shows the loss. Take eight battle samples, six at 60 and then two at 12. The minimum is 12, the maximum 60 and the average 48. Now take one sample at 60, one at 12 and six at 52. The sum is again 384, so the average is again 48, with the same extremes. Apart from possible float rounding in the running mean, both battles yield "MinFps:12 MaxFps:60 AvgFps:48", although one spent a quarter of its samples stuttering and the other had one dip.

The class already hints at the answer. Beside the frame counter sit six private fields, fpsbg30, nfpsbg30s, fpsbg20, nfpsbg20s, fpsbl20 and nfpsbl20s, all starting at zero. They form three pairs of a float and an int, which is the shape fpsavg and nfpss have: a running mean and its sample count. The battle statistics next to the iMaxFps update do not feed them. I read them as room for a split at 30 and 20, and I use them that way instead of adding a parallel set.

The band limits need to be exact. The fps value is already truncated to an integer, so three integer ranges cover everything: 30 and above, 20 to 29, and below 20. Two constants hold the lower bounds, and both comparisons are inclusive. A sample of 30 therefore goes to the top band, 29 and 20 to the middle one, and 19 to the bottom one. No sample can fall between bands or count twice.

Truncation has one visible effect at the upper limit. A game held near 30 FPS can draw 16 frames in 0.54 s, which is 29.6 and becomes 29, so it lands in the middle band. I do not want to nudge the limit to hide that, because the report would then disagree with the FPS the label shows. This is why each band also carries its own average: a middle band averaging 29 reads very differently from one averaging 21.

Shares alone still leave a question open, because a quarter of the samples below 20 could be scattered or could be one long stall. So I also keep the longest unbroken time below 20. The running time grows with each slow sample, the maximum is refreshed at the same moment, and any sample of 20 or more sets the running time back to zero.

That time should be real seconds rather than a number of samples. A sample closes on the first frame after updateInterval has passed, so a frozen frame of five seconds produces one sample, not ten. Counting samples would make the worst freeze look like the smallest one. The elapsed time is available in Update as timeNow - lastInterval, but only until lastInterval is overwritten, so I take it into a local just before that assignment. The line that computes fps stays as it is.

Under the new code the first example, with its two slow samples adjacent and each taking 7 frames in 0.57 s, gains " Fps30Up:75%(avg 60) Fps20To29:0% FpsUnder20:25%(avg 12) LongestUnder20:1.1s". The second example gains 87.5% with an average of 53.1 in the top band, 12.5% with an average of 12 in the bottom band, and 0.6 s as the longest slow time if its slow sample also lasts 0.57 s. Two battles that read the same now read differently.

Recording belongs inside the block that already updates fpsavg, nfpss and the extremes, right after iMaxFps. The bands then describe exactly the samples behind the average, whatever condition guards that block. A separate condition of their own could let the shares and the average drift apart, and then nobody could reconcile the figures in one reply.

For the denominator I add up the three band counts instead of using nfpss. The two should agree, but nfpss is a public field on a component, so an inspector value or other code can move it. The band counts are private and only the recording method changes them. Summing them keeps each share consistent with its own data, and a total of zero says directly that there is nothing to report.

Before the first battle sample the reply already shows the int extremes for minimum and maximum. I leave that alone, since it is a separate question, and in that state the band part is an empty string, so nothing divides by zero and the reply reads as it does today. A band with no samples in a battle that has some shows 0% without an average, because a printed average of 0 would look like a measured freeze. Shares are rounded to one decimal, so they may add up to slightly more or less than 100.

The new text goes after the existing three figures, so anyone who reads the start of the reply finds the same labels in the same order. The new labels follow the same name-and-colon style. I expect GetResult only displays or forwards the string, but it still has to be checked that nothing on the receiving side depends on the reply ending after AvgFps. The longer text may also need a look wherever it is shown.

One limit deserves to be stated. The clock is real time, so if the application sits in the background while that clock keeps running, the first sample afterwards probably comes out near 0 FPS and adds the whole absence to the slow time. The present minimum is pulled down by the same sample, so this is no new kind of distortion, and a very long slow time at least makes it recognisable. Elsewhere, the battle-end code compares the static Frame with a frame limit, and nothing here writes to Frame.

A test should pin the limits first: samples of 30, 29, 20 and 19 give one, two and one across the bands. It should check that the reply before any battle sample has no band part, and that an empty band prints 0% with no average. For the slow time, two slow samples in a row must add up, a sample of 20 between them must split them, and a later shorter stretch must not replace the longer one. The two eight-sample battles make a good final case, since their first three figures match and the rest must not.

@@ -2,7 +2,8 @@
  * Shows the frame rate and server delay during combat, and runs the lost-connection dialog and
  * reconnect flow. Start subscribes handlers to UI logic events and to the server-delay event, and
  * OnDestroy removes them. Update samples the frame count once per updateInterval, refreshes the
- * labels, keeps battle FPS statistics and passes FPS on to other managers. While a heartbeat reply
+ * labels, keeps battle FPS statistics and passes FPS on to other managers. The battle statistics are
+ * also split into three FPS bands, which the GM report lists after the totals. While a heartbeat reply
  * is overdue, Update also shows an estimated delay. Timeout events raise a dialog whose OK
  * callback starts a reconnect, shows a loading panel and schedules a recheck five seconds later.
  * Awake runs before Start and can replace the inspector settings with those of an XDataSignalMono
@@ -56,6 +57,16 @@
     private float lastSendTime;
     int frames = 0;
     int fps = 0;
+    /// <summary>
+    /// Inclusive lower bounds of the top and the middle FPS band. Samples below FpsBandMid form the
+    /// bottom band.
+    /// </summary>
+    private const int FpsBandHigh = 30;
+    private const int FpsBandMid = 20;
+    /// <summary>
+    /// Running mean and sample count of each band, top band first. They cover the same battle
+    /// samples as fpsavg.
+    /// </summary>
     float fpsbg30 = 0.0f;
     int nfpsbg30s = 0;
     float fpsbg20 = 0.0f;
@@ -63,6 +74,12 @@
     float fpsbl20 = 0.0f;
     int nfpsbl20s = 0;
     /// <summary>
+    /// Real seconds spent in the current unbroken stretch of bottom-band samples, and the longest
+    /// such stretch so far.
+    /// </summary>
+    float fpsLowTime = 0.0f;
+    float fpsLowTimeMax = 0.0f;
+    /// <summary>
     /// Running mean of FPS samples taken only after the battle has started. nfpss counts those
     /// samples.
     /// </summary>
@@ -70,7 +87,7 @@
     public int nfpss = 0;
     /// <summary>
     /// iMinFps and iMaxFps start at the extreme int values so that the first sample replaces both.
-    /// Until a battle sample is taken, the GM report shows these extremes.
+    /// Until a battle sample is taken, the GM report shows these extremes and leaves out the bands.
     /// </summary>
     public int iMinFps = int.MaxValue;
     public int iMaxFps = int.MinValue;
@@ -151,12 +168,13 @@
     }
 
     /// <summary>
-    /// Answers a GM request with the battle minimum, maximum and average FPS, passed to the GM
-    /// command manager as one formatted string.
+    /// Answers a GM request with the battle minimum, maximum and average FPS, followed by the split
+    /// into FPS bands, passed to the GM command manager as one formatted string.
     /// </summary>
     void _OnRequestGM(System.Object param)
     {
         var result = string.Format("MinFps:{0} MaxFps:{1} AvgFps:{2}", iMinFps, iMaxFps, fpsavg);
+        result += FormatFpsBands();
         TSingleton<selneRo.GameLogic.GM.GMManager>.GetInstance().CMDMgr.GetResult(0, null, result);
     }
 
@@ -178,6 +196,8 @@
             // frames in 0.52 s give 59.6, shown as 59.
             fps = (int)(frames / (timeNow - lastInterval));
             frames = 0;
+            // Kept for the slow-stretch time, because lastInterval is overwritten here.
+            float elapsed = timeNow - lastInterval;
             lastInterval = timeNow;
             if (sb.Length > 4)
             {
@@ -192,6 +212,7 @@
                 nfpss++;
                 iMinFps = Mathf.Min(fps, iMinFps);
                 iMaxFps = Mathf.Max(fps, iMaxFps);
+                RecordFpsBand(fps, elapsed);
             }
 
             // The same sample goes to RemoteManager.FPS and to FXConfig.AddFPS on every interval,
@@ -258,6 +279,66 @@
             var prefabPath = selneRo.Project.Assets.Scripts.DataManager.UIPrefabManager.UIDefine["MessageCheckPanel"];
             UIManager.Instance.GetPanel<MessageCheckPanel>(prefabPath, true).ShowMessage(selneRo.GameLogic.UILogic.UIStringHelper.GetUIStringInfo(229), OnClickOK, null, MessageTipType.Default);
         }
+    }
+
+    /// <summary>
+    /// Files one battle sample under its FPS band and updates the running mean of that band.
+    /// seconds is the real time the sample covers. It is added to the current slow stretch when the
+    /// sample is in the bottom band; any other sample ends the stretch.
+    /// </summary>
+    void RecordFpsBand(int sample, float seconds)
+    {
+        if (sample >= FpsBandHigh)
+        {
+            fpsbg30 = (fpsbg30 * nfpsbg30s + sample) / (1 + nfpsbg30s);
+            nfpsbg30s++;
+            fpsLowTime = 0.0f;
+        }
+        else if (sample >= FpsBandMid)
+        {
+            fpsbg20 = (fpsbg20 * nfpsbg20s + sample) / (1 + nfpsbg20s);
+            nfpsbg20s++;
+            fpsLowTime = 0.0f;
+        }
+        else
+        {
+            fpsbl20 = (fpsbl20 * nfpsbl20s + sample) / (1 + nfpsbl20s);
+            nfpsbl20s++;
+            fpsLowTime += seconds;
+            fpsLowTimeMax = Mathf.Max(fpsLowTime, fpsLowTimeMax);
+        }
+    }
+
+    /// <summary>
+    /// Text for the three bands and the longest slow stretch, with a leading space so that it can
+    /// be appended to the totals. Empty until a battle sample is taken.
+    /// </summary>
+    string FormatFpsBands()
+    {
+        int total = nfpsbg30s + nfpsbg20s + nfpsbl20s;
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+
+        return FormatFpsBand("Fps30Up", fpsbg30, nfpsbg30s, total)
+            + FormatFpsBand("Fps20To29", fpsbg20, nfpsbg20s, total)
+            + FormatFpsBand("FpsUnder20", fpsbl20, nfpsbl20s, total)
+            + string.Format(" LongestUnder20:{0:0.#}s", fpsLowTimeMax);
+    }
+
+    /// <summary>
+    /// One band as its share of all battle samples and its mean FPS. An empty band shows no mean,
+    /// since a mean of 0 would look like a measured value.
+    /// </summary>
+    string FormatFpsBand(string bandName, float avg, int count, int total)
+    {
+        if (count == 0)
+        {
+            return string.Format(" {0}:0%", bandName);
+        }
+
+        return string.Format(" {0}:{1:0.#}%(avg {2:0.#})", bandName, 100.0f * count / total, avg);
     }
 
     /// <summary>
